When a formula cannot be parsed, the caller only gets null back. Its text has not been advanced, so nothing says which part of the formula was rejected, and a long formula with one stray character is hard to correct.

After a failed parse, the parsing context should be able to report where parsing stopped: the start of the last token reached, or the offending separator or brace inside an array constant. The position should use the same numbering as the formula text. It should be -1 after a successful parse or before any parse. Which formulas are accepted must not change.

At the end of Parse there are two outcomes. If result is null, parser.Reset() runs and the caller's text is left alone. Otherwise text = fku copies the advanced reader back, so the caller knows where the formula ended. The failing branch therefore discards the one useful thing the parser still has, which is how far fku got. A caller that wants to place a cursor on the bad character has nothing to work from.

Returning fku.Position() from the failing branch is the obvious first idea, but that is a poor answer. By the time a parse gives up, the reader may already be past the token that caused the trouble, or partway through it. ReadOperandToken, for example, consumes a leading '+' straight after skipping whitespace, before it knows what follows. The start of the token is what a person would point to, so I want to record that position whenever a token begins.

Both token readers open in the same way: they store the result of fku.SkipWhitespace() in fkv and set fkq to -1. After that, the reader stands exactly on the first character of the token, or at the end of the text. In ReadOperandToken I take the position before TryConsume('+'), so a sign is reported at the sign itself. In ReadOperatorToken I take it before the first Peek, so an unexpected operator or a premature end is covered too. Each new token overwrites the previous value, and whatever is there when the parse fails is the answer. No failing return statement has to be touched, which matters because a rule that relies on every return remembering to record something is easy to break later.

Array constants need one more recording point. After each element, ParseArrayConstant calls SkipSpaces and peeks at the separator directly, without going through a token reader. Without a recording there, a constant with a short last row would be blamed on its last element, although the element is fine and the closing brace is what arrives too early. Recording right after SkipSpaces puts the position on the separator or brace that is about to be judged.

I keep the value on ParsingContext and not in ParserState. The state is a partial struct, and declaring instance fields in more than one part of a partial struct draws a compiler warning about undefined field ordering. The context is also the object that outlives a single parse and is passed to Parse as parser. An extra out parameter on Parse would force every caller to change for something that many of them probably do not need, so a separate accessor is the compatible choice.

Take the text "  +A1" with the reader at 0. ReadOperandToken skips two spaces and, under the new lines, records 2 before it consumes the sign. Now take {1,2;3} in a locale where the comma separates columns and the semicolon separates rows. Today the caller gets null and nothing else. With the change, the element 3 is recorded at 5, then the brace at 6, and 6 is what remains when the constant is refused because its second row is short. For {1,2;3,4} the parse succeeds, text is advanced as before, and the recorded value goes back to -1.

The position comes from fku, which starts as a copy of the caller's text, so it uses the same numbering as that text even when the formula begins partway through a longer string. It is an absolute reader position and not an offset from the start of the formula, and the comment on the accessor should say so. The new assignments go through fkd, so the token readers must run while an owner is set. That holds during Parse, but any other code that calls them directly probably deserves a quick check.

Tests should pin the array constant at 6, an unclosed array constant such as {1,2 at 4, and a stray closing parenthesis after a complete operand at that parenthesis. They should also check for -1 on a fresh context and after a success that follows a failure. Finally, one test should start the reader at a nonzero position, to confirm that the numbering is absolute.

@@ -13,6 +13,23 @@
 
 internal sealed partial class ParsingContext
 {
+	#region FailurePosition
+	// The token readers overwrite this each time a token starts, so when a parse gives up it
+	// still holds the start of the last token reached. A successful parse sets it back to -1.
+	private int failurePosition = -1;
+
+	/// <summary>
+	/// Reports where the most recent parse stopped when it failed, or -1 when it succeeded or
+	/// nothing has been parsed yet. The value is a position in the reader of the text given to
+	/// Parse, not an offset from where the formula starts. For example, {1,2;3} read from
+	/// position 0 gives 6, the brace that closes the second row too early.
+	/// </summary>
+	internal int FailurePosition()
+	{
+		return failurePosition;
+	}
+	#endregion
+
 	internal partial struct ParserState
 	{
 		#region Init
@@ -134,6 +151,8 @@
 			// is a prefix sign.
 			fkv = fku.SkipWhitespace();
 			fkq = -1;
+			// Recorded before the optional '+' is consumed, so a failure is reported at the sign.
+			fkd.failurePosition = fku.Position();
 			bool leadingPlus = fku.TryConsume('+');
 			int start = fku.Position();
 			char c;
@@ -306,6 +325,8 @@
 			fkv = fku.SkipWhitespace();
 			fkq = -1;
 			fkl = TokenType.End;
+			// At the end of the text this is the end position, which is where a missing ')' shows.
+			fkd.failurePosition = fku.Position();
 			char c = fku.Peek();
 			if (c == 0)
 				return true;
@@ -639,12 +660,18 @@
 			for (int i = 0; i < this.ꛫ.Length && this.ꛫ[i] != null; i++)
 				this.ꛫ[i] = null;
 			this.ꛫ = null;
-			// On failure the parser is reset. On success the advanced reader is written back, so
-			// the caller's text points just past the parsed formula.
+			// On failure the parser is reset, and the position recorded for the last token stays
+			// available from FailurePosition. On success the advanced reader is written back, so
+			// the caller's text points just past the parsed formula, and the position is cleared.
 			if (result == null)
+			{
 				parser.Reset();
+			}
 			else
+			{
 				text = fku;
+				parser.failurePosition = -1;
+			}
 			context.Workspace.SetSheet(null);
 			fke = null;
 			return result;
@@ -713,6 +740,10 @@
 				}
 				column++;
 				fku.SkipSpaces();
+				// Separators and the closing brace are read here without a token reader, so their
+				// position is recorded separately. Otherwise a row of the wrong width would be
+				// reported at its last element.
+				fkd.failurePosition = fku.Position();
 				c = fku.Peek();
 				if (c == fku.Locale().ArrayColumnSeparator())
 				{
